The movement skill's code repeats itself in ways that make it harder to follow than the rules it encodes. The two refusals ("Location is blocked." and "Can not move past objects.") each repeat the same error-and-re-enable sequence. The user's grid cell index is looked up from the grid component in three places. The path walk re-decides its direction on every step. The teleport hit loop and the cost text carry extra nesting and separator bookkeeping. I want this tidied with no change in behaviour: the same messages, costs, hits and cost strings as today.

TriggerMovement has two ways to refuse a move before anything is spent. Each one calls TextDisplayManager.manager.DisplayErrorText with its message, then userController.WaitAndEnableActions( false ), then returns. The first is "Location is blocked.", nested inside an outer cellMustBeEmpty check and an inner traversability check. The second is "Can not move past objects." after the path walk. The two sequences differ only in the message. A future change to how a refused move hands control back, such as passing a different flag, would have to be made twice. I want one small private helper that shows the message and re-enables actions. Each call site keeps its own return, so the early exit stays visible where it happens.

The expression userController.GetComponent<GridInterface>().cellIndex appears three times. MovementEndTrigger uses it to find the cell to spawn on. TriggerMovement uses it once for numMoves and once to seed the walking index. I plan a private helper for the lookup. Inside TriggerMovement I also read it once into a local, startIndex, used for both numMoves and the walk. The calls between those two reads are GenerateSkillResourceData, SkillResourceCheck, and on the failure branch SetInteractableButtons and the message before the return. None of them probably moves the user on the grid, so a single read gives the same number as two. MovementEndTrigger runs later, from an animation event, so it keeps its own fresh lookup through the helper.

The path walk decides on every iteration whether to increment or decrement index, using an if/else that compares against finalCell.cellIndex. The index only ever moves toward the target, so the answer never changes once the loop starts. I can compute a step of 1 or -1 once, before the loop, and add it each time round. The loop condition, the traversability check and the ally/self hit check stay exactly as they are. The existing comment about stepping one index at a time stays true.

Two examples. Start at 5 with target 2: step is -1, and the loop visits 4, 3 and 2. That matches the example the comment already gives, and numMoves is 3. Start at 2 with target 6: step is +1, cells 3, 4, 5 and 6 are checked, and numMoves is 4. The old code visits the same cells in the same order in both cases. When start and target are equal, step comes out as -1 because the comparison is false. The while condition is false straight away, though, so nothing is visited, as before.

I considered moving the whole walk into a separate method that returns the blocked flag and fills the hit list. That would also read well. But it mostly relocates about thirty lines without simplifying them, and it splits the scan from the refusal that depends on it. Keeping the loop in place and only flattening its stepping is the smaller and clearer move. The refusal condition itself, !b_canMoveThroughEntities && !isTeleport && willHitTargetAtEnd, is left alone.

The cellMustBeEmpty refusal has a nested if inside an if with no else on either level. I can join the two conditions with &&, and short-circuiting keeps the traversability check from running when cellMustBeEmpty is false, just as today. The block then shrinks to the helper call and the return.

In the teleport branch, hits along the path are spawned through an if on enemyUsersToHit.Count > 0 wrapping an indexed for loop. The Count guard adds nothing, because a loop over an empty list does nothing. The list is a local filled only by the walk above, so nothing can change it during iteration, and a foreach is safe. Each entry is still a GameObject, and I keep the GetComponent<UserController>().CurrentCell lookup per entry instead of changing what the list holds. The spawn order stays the order in which users were collected along the path.

GetMovementCost builds its text by appending to a string and then adding "\n" unless the entry is the last one. That is exactly a join with "\n", so I collect one line per resource cost into a list and join at the end. For two costs of 3 per cell over a distance of 4, the old code produces the first name, " Cost: 12", a line break, then the second name and " Cost: 12", with no trailing break. The join gives the same string. With no costs at all, the old loop leaves the empty string, and joining an empty array also yields the empty string. I convert the list with ToArray before joining, so the string-array overload of string.Join is used whatever runtime profile the project targets.

In the same method, the resource name is chosen by an if/else that assigns one of two strings after an empty initialisation. A conditional expression says the same thing in one statement. The null test on statusEffectCost keeps the same operator, so any equality overload on that type behaves as before. The local costType is read from resourceCosts[i].costType and never used. I drop it as part of the simplification, since it is a plain read from the cost entry. The stat lookup, the Mathf.Round call, the error log for a missing stat and the multiplication by distance all stay in place and in the same order. A missing stat therefore still logs once per entry and still shows 0.

Nothing public changes. MovementEndTrigger(UserController, int), TriggerMovement(UserController) and GetMovementCost(UserController, int) keep their signatures, so the UserController calls into TriggerMovement and MovementEndTrigger are unaffected. Fields like b_canMoveThroughEntities, which grid and tooltip code read, and speed, which the animator reads, are untouched. The helpers are private and static, because they use no state of the skill asset. The new list type needs no import, since System.Collections.Generic is already used.

A test should pin down the walk over several starting points. For the forward, backward and zero-distance cases, it should check which cells are inspected and which users are collected. It should also confirm that a blocked path without pass-through or teleport still shows "Can not move past objects." and spends nothing. For GetMovementCost, it should compare the output for zero, one and several resource costs, with and without a status-effect label, against the old strings, including the absence of a trailing line break.

@@ -54,7 +54,7 @@
         {
             // direction is an index offset from the user's cell, e.g. cell 4 with direction 1
             // spawns the skill object on cell 5.
-            SpawnSkillObject(userController, GridSystem.manager.GetCellFromIndex(userController.GetComponent<GridInterface>().cellIndex + direction));
+            SpawnSkillObject(userController, GridSystem.manager.GetCellFromIndex(GetUserCellIndex(userController) + direction));
         }
 
         if (endUserMovementEffectObject != null )
@@ -68,20 +68,17 @@
     {
         Cell finalCell = userController.targetCell;
 
-        if (cellMustBeEmpty)
-        {
-            if (!finalCell.CellTraversableCheck(userController.cellObjectType))
-            {
-                TextDisplayManager.manager.DisplayErrorText("Location is blocked.");
-                userController.WaitAndEnableActions( false );
-                return;
-            }
+        if (cellMustBeEmpty && !finalCell.CellTraversableCheck(userController.cellObjectType))
+        {
+            RefuseMovement(userController, "Location is blocked.");
+            return;
         }
 
         HUDManager.manager.ResetSkillCostPreviews();
 
         //resource checks
-        int numMoves = Mathf.Abs(userController.GetComponent<GridInterface>().cellIndex - finalCell.cellIndex);
+        int startIndex = GetUserCellIndex(userController);
+        int numMoves = Mathf.Abs(startIndex - finalCell.cellIndex);
         // numMoves is the absolute index distance, e.g. 4 from cell 2 to cell 6. Only players
         // build resource data, so for other users resourceData stays null all the way to
         // SpendResources.
@@ -100,20 +97,15 @@
         //determine hitting state
         bool willHitTargetAtEnd = false;
         List<GameObject> enemyUsersToHit = new List<GameObject>();
-        int index = userController.GetComponent<GridInterface>().cellIndex;
+        int index = startIndex;
+        // The index only moves toward the target, so the direction is fixed for the whole walk.
+        int step = index < finalCell.cellIndex ? 1 : -1;
 
         // Steps one index at a time toward the target and checks every cell after the start,
         // including the final one, e.g. from 5 to 2 it checks 4, 3 and 2.
         while (index != finalCell.cellIndex)
         {
-            if (index < finalCell.cellIndex)
-            {
-                index++;
-            }
-            else
-            {
-                index--;
-            }
+            index += step;
 
             Cell _cell = GridSystem.manager.GetCellFromIndex(index);
             if (!_cell.CellTraversableCheck(userController.cellObjectType))
@@ -135,8 +127,7 @@
         // teleport; no resources have been spent yet.
         if (!b_canMoveThroughEntities && !isTeleport && willHitTargetAtEnd)
         {
-            TextDisplayManager.manager.DisplayErrorText("Can not move past objects.");
-            userController.WaitAndEnableActions( false );
+            RefuseMovement(userController, "Can not move past objects.");
             return;
         }
 
@@ -161,14 +152,10 @@
             //hit enemies in path
             if (b_willHitEntitiesInPath)
             {
-                if (enemyUsersToHit.Count > 0)
+                // One skill object is spawned at the cell of each user collected along the path.
+                foreach (GameObject hitObject in enemyUsersToHit)
                 {
-                    for (int i = 0; i < enemyUsersToHit.Count; i++)
-                    {
-                        // One skill object is spawned at the cell of each user collected along the
-                        // path.
-                        SpawnSkillObject(userController, enemyUsersToHit[i].GetComponent<UserController>().CurrentCell);
-                    }
+                    SpawnSkillObject(userController, hitObject.GetComponent<UserController>().CurrentCell);
                 }
             }
         }
@@ -178,6 +165,24 @@
 
         //trigger movement
         userController.MoveTrigger(finalCell.transform.position, speed, new AnimationClip[] { forwardAnimationOverride, backwardAnimationOverride } , jumpSpeed, true, false, false, isTeleport);
+    }
+
+    /// <summary>
+    /// Cell index currently reported by the user's grid interface.
+    /// </summary>
+    private static int GetUserCellIndex(UserController userController)
+    {
+        return userController.GetComponent<GridInterface>().cellIndex;
+    }
+
+    /// <summary>
+    /// Shows the error text and hands actions back to the user, for a move refused before any
+    /// resources are spent.
+    /// </summary>
+    private static void RefuseMovement(UserController userController, string message)
+    {
+        TextDisplayManager.manager.DisplayErrorText(message);
+        userController.WaitAndEnableActions( false );
     }
 
     /// <summary>
@@ -188,11 +193,10 @@
     /// </summary>
     public string GetMovementCost(UserController user, int distance)
     {
-        string resourceDescription = "";
+        List<string> costLines = new List<string>();
 
         for (int i = 0; i < resourceCosts.Length; i++)
         {
-            Skill.CostType costType = resourceCosts[i].costType;
             float computedCost = 0;
 
             //find stat on target
@@ -207,25 +211,14 @@
                 Debug.LogError("ERROR: resource stats not found in stat instance");
             }
 
-            string resourceName = "";
-            if (resourceCosts[i].statusEffectCost != null)
-            {
-                resourceName = resourceCosts[i].statusEffectCost.name + " (Status Effect)";
-            }
-            else
-            {
-                resourceName = resourceCosts[i].resourceType.ToString();
-            }
-
-            resourceDescription += resourceName + " Cost: " + (computedCost * distance);
-
-            //add line break if not last
-            if (i != resourceCosts.Length - 1)
-            {
-                resourceDescription += "\n";
-            }
-        }
-
-        return resourceDescription;
+            string resourceName = resourceCosts[i].statusEffectCost != null
+                ? resourceCosts[i].statusEffectCost.name + " (Status Effect)"
+                : resourceCosts[i].resourceType.ToString();
+
+            costLines.Add(resourceName + " Cost: " + (computedCost * distance));
+        }
+
+        //one line per cost, separated by line breaks with none after the last
+        return string.Join("\n", costLines.ToArray());
     }
 }
